The color inversion on epoch switches only works when the starting color is exactly black or exactly white. For any other color, such as tinted story text or a colored button image, no inverted target is ever chosen. The element then fades toward a stale or transparent color and never comes back until the game refreshes. Any starting color should invert to a visible opposite and return to its original on the next switch. Designers should also be able to choose a specific inverted color in the editor when the automatic one looks wrong.

Today DetermineTargetColor has three branches. falseButton always gets gray. When usingFirstTargetColor is true, a starting color of exactly Color.black gets Color.white as its target, and exactly Color.white gets Color.black. When usingFirstTargetColor is false, black maps back to black and white back to white. Nothing else is handled. If startingColor is any other value, none of the inner ifs match and targetColor is never assigned. targetColorConfirmed is still set to true, so the lerp in InvertImageColor or InvertTextColor runs toward whatever targetColor already held.

For a component that has never inverted before, that is the default value of a Color struct, all four channels zero: transparent black. Take a text whose editor color is pure red, (1, 0, 0, 1). On the first epoch switch it fades to (0, 0, 0, 0), so it disappears. On the second switch DetermineTargetColor runs again and matches nothing again, so the target is still transparent black and the text stays invisible. Only NewGameRefreshAssetColors brings it back, because it writes startingColor directly. Even an almost-black color such as (0.05, 0.05, 0.05, 1) falls into this hole, because the comparisons are exact equality against the two constants.

The fix has to start from what "inverted" should mean for a general color. The obvious answer is to flip each RGB channel, 1 - r, 1 - g, 1 - b, and keep alpha. Keeping alpha matters because text or images that are partly transparent in the editor should stay just as transparent. Flipping alpha would make a fully opaque element vanish. A nice property of this formula is that it reproduces the current special cases exactly. Color.black is (0, 0, 0, 1), and flipping its channels gives (1, 1, 1, 1), which is Color.white. White gives black the same way. So I can drop the two equality checks without changing behaviour for the elements that work today.

The return trip is even simpler. On the second switch the old code mapped black to black and white to white, which is just startingColor. Using startingColor directly for every color gives the restore for free, and it matches what NewGameRefreshAssetColors already does on a refresh. The ActivateInversionMode comment says the first switch goes to the opposite of the starting color and the second goes back to it. After this change that is true for all colors, not only two.

One weakness of plain channel flipping is colors near mid gray. (0.5, 0.5, 0.5, 1) flips to itself, and (0.45, 0.5, 0.55, 1) flips to (0.55, 0.5, 0.45, 1), which is hard to tell apart on screen. The epoch switch is meant to be a visible change of mode, so an inversion that barely moves defeats the purpose. I want a contrast check. I compare the grayscale of the flipped color with the grayscale of startingColor using Unity's Color.grayscale property. If the difference is below a threshold, I fall back to black for light colors and white for dark ones, measured by startingColor.grayscale against 0.5, and keep the original alpha as before.

The threshold should be adjustable per component, so it becomes a serialized float with a Range attribute from 0 to 1. It defaults to 0.25. Black to white has a grayscale difference of 1, so the existing black and white elements never hit the fallback. For pure red (1, 0, 0, 1), Unity's grayscale weights give about 0.299. The flipped cyan (0, 1, 1, 1) gives about 0.701. The difference is about 0.402, above 0.25, so red inverts to cyan. For (0.5, 0.5, 0.5, 1) the difference is 0, and since its grayscale is 0.5 the fallback picks black, with alpha 1. Setting the threshold to 0 turns the fallback off entirely, which is the escape hatch if someone wants the raw flip.

The second part of the request is a designer override. Some palettes invert badly even with enough contrast. A warm parchment tone that flips to a cold blue might clash with the rest of the scene. So I add a serialized bool plus a serialized Color. When the bool is set, the first target is that custom color as written, alpha included, and no contrast check is applied. The designer chose it on purpose. The second switch still restores startingColor, so the override only affects the inverted half of the cycle.

falseButton keeps its priority over everything. The false button prefab is flagged from outside this class, and it should still go gray in both directions regardless of the custom color or the contrast setting. I keep that branch and its comment untouched, and I also keep the comment that explains why targetColorConfirmed is set once per switch.

I considered a second approach that the code seems to invite: keep the exact-equality checks and add an else branch that copies startingColor into targetColor, so that unknown colors at least stay put instead of vanishing. That fixes the disappearing text but still gives those elements no inversion at all, which is exactly the missing behaviour. Another option was a lookup of more named colors, but that is the same hard-coded pattern and scales poorly. The general channel flip covers every color with one formula and matches the old results for the two colors that work today.

Where to put the logic: the target selection stays in DetermineTargetColor, so InvertImageColor and InvertTextColor remain unaware of how the target was chosen. I move the inversion itself into a small helper that returns a Color, plus a second helper for the black-or-white fallback. That keeps DetermineTargetColor a short three-way choice between gray, the inverted color and startingColor, and it keeps the contrast rule readable in one place. All of these read startingColor, which is captured once in Awake, so the inverted color stays stable however far a lerp has progressed when the next switch arrives.

Some components are added from code rather than set up in a scene. The story text and the button labels get an InvertColor with only componentType configured. For those, the new fields take their initializer values: the custom override is off and the contrast threshold is 0.25. Those labels therefore get the automatic inversion with no extra setup. The code that copies usingFirstTargetColor onto newly generated buttons keeps working unchanged, because that flag still means the same thing. It only decides which of the two targets the next DetermineTargetColor call picks, and the new target for the false case is startingColor.

A few edge cases are worth checking. A fully transparent starting color inverts to another fully transparent color, which is harmless, and the lerp still ends. If the custom color equals startingColor, the element simply does not move, which is the designer's choice. The lerp still terminates on Color equality, as before. That comparison is probably approximate in Unity, so the asymptotic Color.Lerp still reaches the stopping condition for these new targets just as it does for black and white today. NewGameRefreshAssetColors needs no change, since it already restores startingColor and clears the flags. The file header comment should mention that any color now inverts and that there is a custom override and a contrast fallback. The comment inside DetermineTargetColor about only black and white getting a target becomes false and has to go.

A test should pin down several things. Black still goes to white and back, and white to black and back. Pure red goes to (0, 1, 1, 1) on the first switch and back to (1, 0, 0, 1) on the second. Mid gray with the default threshold goes to opaque black. The custom color, when enabled, is used verbatim on the first switch, and startingColor comes back on the second. A falseButton component still targets gray on both switches whatever the other settings are. A half-transparent starting color should also keep its alpha through the inversion.

@@ -1,8 +1,10 @@
 /*
  * Fades an Image or a TextMeshPro text toward an inverted or restored color each time the epoch
  * mode switches. The switch event flips which target is used and starts a per-frame lerp in
- * Update. The lerp stops once the color equals the target. A game refresh puts back the original
- * color and resets every flag.
+ * Update. The lerp stops once the color equals the target. Any starting color can be inverted:
+ * its RGB channels are flipped and its alpha is kept, unless a custom inverted color is set in
+ * the editor or the flipped color is too close to the original to be seen. A game refresh puts
+ * back the original color and resets every flag.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,20 @@
     ComponentType componentType;
     [SerializeField]
     public float inversionRate = 0.5f;
+    /// <summary>
+    /// When set, the first switch fades to customInvertedColor instead of the computed inversion.
+    /// </summary>
+    [SerializeField]
+    bool useCustomInvertedColor;
+    [SerializeField]
+    Color customInvertedColor = Color.white;
+    /// <summary>
+    /// Smallest grayscale difference between the starting color and its inversion. Colors near
+    /// mid gray flip to almost themselves, so below this they invert to black or white instead.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float minimumContrast = 0.25f;
 
     public enum ComponentType
     {
@@ -115,29 +131,36 @@
         }
         else if (usingFirstTargetColor)
         {
-            // Only pure black or pure white starting colors get a new target here.
-            if (startingColor == Color.black)
-            {
-                targetColor = Color.white;
-            }
-            else if (startingColor == Color.white)
-            {
-                targetColor = Color.black;
-            }
+            // Every starting color gets an inverted target, not only pure black or pure white.
+            targetColor = GetInvertedColor();
         }
-        else if (!usingFirstTargetColor)
+        else
         {
-            if (startingColor == Color.black)
-            { 
-                targetColor = Color.black;
-            }
-            else if (startingColor == Color.white)
-            {
-                targetColor = Color.white;
-            }
+            // The second switch always returns to the color captured in Awake.
+            targetColor = startingColor;
         }
         // Marked so the target is computed once per switch and not on every frame of the lerp.
         targetColorConfirmed = true;
+    }
+
+    Color GetInvertedColor()
+    {
+        if (useCustomInvertedColor)
+            return customInvertedColor;
+
+        // Flipping the channels turns black into white and white into black, and keeps alpha.
+        Color inverted = new Color(1f - startingColor.r, 1f - startingColor.g, 1f - startingColor.b, startingColor.a);
+        if (Mathf.Abs(inverted.grayscale - startingColor.grayscale) < minimumContrast)
+            return GetContrastingColor();
+        return inverted;
+    }
+
+    Color GetContrastingColor()
+    {
+        // Light colors go to black and dark colors go to white, keeping the original alpha.
+        Color contrasting = startingColor.grayscale >= 0.5f ? Color.black : Color.white;
+        contrasting.a = startingColor.a;
+        return contrasting;
     }
 
     void NewGameRefreshAssetColors()
